Today the setup form saves only when it closes. Someone working through several category types has to close and reopen it to make their edits safe, and the window never shows whether anything is still unsaved.

Let the user press Ctrl+S to save and carry on with the form open, including a value still being typed. The title should end in an asterisk while there are unsaved edits. A failed save leaves the form and the edits as they are. A read-only form must not react to the shortcut. A request to close while such a save is running should be refused.

The form hosts `_setupControl` and treats saving as a part of closing. The header comment says so: closing first runs a save, and a failed one keeps the form open. The comment in `OnClosing` says the same of `Save(true)`. That works for a single quick edit, but it ties two separate wishes together. A user who wants to secure what is entered so far has to leave the form to do it.

The second half of the need is visibility. The `IsDirtyChanged` handler copies the control's flag onto the form's own `IsDirty`, and `PerformTranslation` sets `Text` to the plural caption of the entity's table. Neither touches the other, so the flag is known but the title never reflects it. Once saving no longer closes the window, this matters more: without some sign, the user presses a key and cannot tell whether anything happened.

I want the in-place save to be the same save that closing uses, so I call `_setupControl.Save(true)` again with the same argument. I don't know what another argument would mean, and two ways of saving one control would invite differences. The return value needs no branch here, because the form stays open whether it is true or false. When it is false, the control probably tells the user why, since the closing path depends on that as well.

For the trigger I choose a key handled in `ProcessCmdKey`. It sees the key before the focused editor does, which matters because focus normally sits deep inside the hosted control. A button would be easier to discover, but it needs a caption, and this form takes its visible text from translation. I have no translated word for it and do not want to hard-code an English one. The asterisk has the advantage of needing no translation.

The read-only case needs the constructor's flag to survive past construction. At present `readOnly` only sets `AllowAdd`, `AllowEdit` and `AllowDelete` and is then gone. I keep it in `_readOnly` and let the shortcut fall through to the base class when it is set. I know that the accountancy setup control opens this form inside a `using` and passes its description editor's `ReadOnly` as that argument, so both modes are in real use. The constructor signature stays as it is.

A less obvious point is the editor that still has focus. When a window closes, Windows Forms validates the active control first, and data-bound editors usually hand over their value at that moment. A key press moves no focus, so a half-typed description could be left out of the save. I therefore call `Validate()` before anything else. If validation refuses the value, I stop there and save nothing.

The order of the next check follows from that. I skip the save when the control is not dirty, so repeated presses cost nothing, but I look at `IsDirty` only after `Validate()`. The value being committed may be the very thing that makes the control dirty. Checking first would skip the save in exactly the case where the user has typed one value and pressed Ctrl+S at once.

Then there is closing during an in-place save. If the save lets messages through, or the control raises its `Close` event from inside it, `_setupControl_Close` calls `this.Close()` and a second save would start within the first. I set `_isSavingInPlace` around the call and have `OnClosing` cancel while it is set. The request is dropped, not queued, so the user closes again afterwards. The flag is cleared in a `finally`, because an exception must not leave a form that can never be closed. The same flag stops a second Ctrl+S from nesting.

I put that refusal after `base.OnClosing` and ahead of the existing test of `e.Cancel`. The test then skips the closing save by itself, and I don't need another nesting level. Outside an in-place save the flag is false, so an ordinary close goes into the same block as before.

The title has two inputs that arrive at different times: the caption, when `PerformTranslation` runs, and the dirty state, when the control raises its event. I store the caption in `_caption` and build the text in one method that both call. If the dirty event comes before any translation, `_caption` is still null and the method leaves `Text` alone, so the window never shows a lone asterisk. Appending the marker to the current `Text` instead would pile up asterisks or need them stripped off again.

Take a caption of "Category Types". With the present lines `Text` is "Category Types" when the form is clean and still "Category Types" after an edit sets `IsDirty` to true. With the new lines the edit gives "Category Types *", and a change back to clean gives "Category Types". If the language changes while there are edits, the new caption is stored and the marker follows it.

Take Ctrl+S on an editable form with one pending edit. Now the key has no handler in this class and goes to whatever the base form does with it. Afterwards `Validate()` returns true, `IsDirty` is true, `Save(true)` runs once, and the form remains open. If the save returns false, the control presumably stays dirty and the asterisk remains. On a read-only form the key still goes to the base class. I also refresh the dirty state after the call, in case the control clears its flag without raising the event.

Two things still have to be checked. `JalsaLiaForm` may already give Ctrl+S a meaning, in which case this form now takes precedence when it is editable. Its `IsDirty` setter may also alter the title, though I think that is unlikely. The comments that describe closing and the title need to mention the new behaviour, since they would otherwise tell only half of it.

A test should pin down that Ctrl+S with a dirty control calls save once and leaves the form open, for both a true and a false result. It should also show that a clean control, a read-only form and a failed validation each cause no save. A close requested from inside the save should be cancelled, and a later one should go through, even after a save that threw. For the title, I would check both orders of translation and dirty change, and that repeated changes never produce more than one asterisk.

@@ -3,6 +3,8 @@
  * constructor wires the control's events and permissions but keeps the data set and key until
  * OnLoad hands them over. The form's dirty flag follows the control's. Closing the form, whether
  * the user or the control asks for it, first runs a save, and a failed save keeps the form open.
+ * Ctrl+S runs the same save without closing, unless the form is read-only, and the window title
+ * ends in a marker while there are unsaved edits.
  */
 using System;
 using System.Data;
@@ -20,9 +22,25 @@
 	[RememberSizeAndLocation]
 	public class EducationAccountancyCategoryTypeSetupForm:JalsaLiaForm
 	{
+		#region Constants
+		/// <summary>
+		/// The keys that save the edits and leave the form open
+		/// </summary>
+		private const Keys SaveInPlaceKeys = Keys.Control | Keys.S;
+		/// <summary>
+		/// Follows the caption in the window title while there are unsaved edits
+		/// </summary>
+		private const string UnsavedMarker = " *";
+		#endregion Constants
+
 		#region Private Variables
 		private readonly DataSet _dataSource;
 		private readonly int _educationAccountancyKey;
+		private readonly bool _readOnly;
+		//	The translated caption without the marker; null until PerformTranslation has run
+		private string _caption;
+		//	True only while SaveInPlace is inside the control's save
+		private bool _isSavingInPlace;
 		private System.ComponentModel.Container components = null;
 		private EducationAccountancyCategoryTypeSetupControl _setupControl;
 		#endregion Private Variables
@@ -38,7 +56,8 @@
 			_educationAccountancyKey = educationAccountancyKey;
 			_setupControl.BusinessEntity = businessEntity;
 			// One readOnly flag drives add, edit and delete alike, so a read-only form blocks all
-			// three.
+			// three. It is kept so that the save shortcut can be ignored on such a form as well.
+			_readOnly = readOnly;
 			_setupControl.AllowAdd = !readOnly;
 			_setupControl.AllowEdit = !readOnly;
 			_setupControl.AllowDelete = !readOnly;			
@@ -63,6 +82,11 @@
 		{
 			base.OnClosing (e);
 
+			// A close that arrives in the middle of an in-place save is refused, otherwise a second
+			// save would start inside the first one.
+			if (_isSavingInPlace)
+				e.Cancel = true;
+
 			if (e.Cancel == false)	//	an event handler may have canceled
 			{
 				// Save(true) returning false cancels the close, so the user stays on the form with
@@ -75,32 +99,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Catches the save shortcut before the focused editor sees it. A read-only form has nothing
+		/// to save, so there the keys go on to the base class like any others.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == SaveInPlaceKeys && !_readOnly)
+			{
+				SaveInPlace();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion Event Overrides
 
 		#region Event Handlers
 		private void _setupControl_IsDirtyChanged(object sender, EventArgs e)
 		{
-			// Copies the control's dirty flag onto the form each time it changes.
+			// The form's flag and the window title both follow the control each time it changes.
+			ShowDirtyState();
+		}
+
+		private void _setupControl_Close(object sender, EventArgs e)
+		{
+			// Goes through OnClosing, so a close asked for by the control still saves first, and is
+			// refused while an in-place save is running.
+			this.Close();
+		}
+		#endregion Event Handlers		
+
+		#region Save In Place
+		/// <summary>
+		/// Runs the same save as closing does, but leaves the form open whatever the outcome.
+		/// </summary>
+		private void SaveInPlace()
+		{
+			if (_isSavingInPlace) return;
+
+			// The shortcut moves no focus, so the editor in use is asked to hand over its value here.
+			// A value it refuses stops the save.
+			if (!Validate()) return;
+
+			// Looked at only now, because validating may be what makes the control dirty.
+			if (!_setupControl.IsDirty) return;
+
+			_isSavingInPlace = true;
+			try
+			{
+				// The result is not needed: a failed save keeps the form and its edits, and a good
+				// one keeps the form too.
+				_setupControl.Save(true);
+			}
+			finally
+			{
+				// Must be reset even after an exception, or the form could never be closed.
+				_isSavingInPlace = false;
+			}
+
+			ShowDirtyState();
+		}
+
+		/// <summary>
+		/// Copies the control's dirty flag onto the form and brings the window title into line.
+		/// </summary>
+		private void ShowDirtyState()
+		{
 			this.IsDirty = _setupControl.IsDirty;
-		}
-
-		private void _setupControl_Close(object sender, EventArgs e)
-		{
-			// Goes through OnClosing, so a close asked for by the control still saves first.
-			this.Close();
-		}
-		#endregion Event Handlers		
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Builds the window title from the caption and, with unsaved edits, the marker.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// The control can turn dirty before the caption is known; PerformTranslation calls again.
+			if (_caption == null) return;
+
+			Text = _setupControl.IsDirty ? _caption + UnsavedMarker : _caption;
+		}
+		#endregion Save In Place
 
 		#region Custom Events
 		/// <summary>
 		/// Sets the window title after the base translation runs, using the plural caption of the
-		/// entity's table in the current UI culture.
+		/// entity's table in the current UI culture. The caption is kept, so that the marker for
+		/// unsaved edits can come and go without another translation.
 		/// </summary>
 		public override void PerformTranslation()
 		{
 			base.PerformTranslation();
 			//	Set the window text
-			Text = DesktopEntityExtensions.GetPluralCaption(Formatter.CurrentUICulture, _setupControl.BusinessEntity.TableName);
+			_caption = DesktopEntityExtensions.GetPluralCaption(Formatter.CurrentUICulture, _setupControl.BusinessEntity.TableName);
+			UpdateTitle();
 		}
 		#endregion Custom Events
 
